The bungalow ambience does not behave like one mix. Each source climbs at the same absolute rate, so quiet ones finish long before loud ones, and the pace depends on frame rate. The climb never ends, so any later lowering of a source is undone. Voice lines also play over full ambience.

Bring all sources up together over a set, tunable time to exactly their authored volumes, even if the stored volume list already holds entries, and then leave them alone. While this scene's voice lines play, the ambience should dip smoothly and return afterwards. Starts that skip the intro stay unchanged.

The present fade sets every source in fadeInSources to zero and then loops forever. Each pass waits 0.01 seconds and adds 0.001 to any source whose volume is still below its entry in fadeInStartVols. That gives every source the same absolute climb, whatever level it was authored at, and this is the root of most of what sounds wrong.

Take two sources authored at 0.5 and 0.1. The quiet one needs about 100 steps and the loud one about 500. For the first 100 steps both sit at the same volume, although the authored mix wants one five times louder than the other. The balance someone set in the inspector only appears at the very end of the fade, and until then the quiet source is far too prominent.

The pace also moves with the machine. A wait of 0.01 seconds cannot resume before the next frame, so at 50 frames per second each step really takes 0.02 seconds, and the 0.5 source needs about 10 seconds. At 25 frames per second it needs about 20. The existing comment gives at least 5 seconds as the lower bound, which is honest, but nobody can tune an opening whose length is only known from below.

The third problem is the missing exit. Once the sources arrive, the loop keeps comparing and would push any lowered source back up. That rules out ducking as things stand: if something brought the 0.5 source down to 0.2 under a spoken line, the loop would start lifting it again on its next pass, while the line is still playing. WGO and the Pictures coroutine simply call Play on their source, so speech competes with the full ambience. The endless loop has to go before a dip can work at all.

I therefore treat the ambience level as one product: the authored volume, times a fade factor, times a voice factor. A single method, ApplyAmbience, writes that product to every source. The fade coroutine owns the first factor and Update owns the second, so neither has to know what the other is doing. If a line starts halfway through the fade, the 0.5 source settles towards 0.5 times 0.5 times 0.4, which is 0.1, and keeps rising with the fade from there.

The smaller alternative is to keep the stepping loop, scale the step by each source's target and break out at the end. It would fix the balance and the exit, but a dip would then need its own record of where each volume stood when the line began, and a line starting during the fade would leave two pieces of code pulling on the same property. Multiplying factors avoids storing any intermediate volume, so there is nothing to restore wrongly.

The fade factor moves from 0 to 1 by the frame's delta time divided by fadeInDuration, which defaults to 8 seconds. That sits between the 5 second lower bound and the 10 seconds that 50 frames per second gives for a source at 0.5. At 2 seconds in, the two example sources stand at 0.125 and 0.025, a ratio of five to one, where the present loop at 50 frames per second has both near 0.1. Both arrive together at 0.5 and 0.1. MoveTowards lands on 1 exactly, so the loop ends and there is no overshoot from the last step.

For the voice factor, Update picks a target of voiceDipLevel while a line is playing and 1 otherwise, and moves towards it. I scale the step by the distance between 1 and the dip level, so that voiceDipTime really is the time of the whole dip and not of a full drop to silence. With 0.4 and 0.5 seconds, a frame of 0.02 seconds moves the factor by 0.024, so 25 frames cover the 0.6. The 0.5 source goes to 0.2 and the 0.1 source to 0.04, then both return once the line ends.

I prefer asking the sources whether they are playing over waiting for the length of their clip. A clip length goes wrong if a line is stopped early or restarted, and it needs a clip to be assigned. PlayVoice starts the line and remembers its source once, and VoicePlaying checks all remembered sources. If the two lines overlap, the ambience stays down until the last one is finished, and triggering the same line again only extends the dip.

The stored volumes need care, because they are now multiplied on every application. fadeInStartVols is public and serialized, and Start appends to it. If it already holds 1.0 when a single source at 0.5 is captured, the list becomes 1.0 then 0.5, and index 0 gives the wrong target: today that source would climb to 1.0. Clearing the list before capture makes entry i belong to fadeInSources[i] in every case. The field keeps its name and type, and after Start it still holds the authored volumes in order.

Volumes are only captured in the else branch of Start, where the player is placed and the fade begins. The other branch, which probably skips the intro, has no captured levels, so Update must leave the sources alone there. The ambienceManaged flag is set when the fade coroutine begins, and Update returns at once without it. The same guard helps where the component is added to a bare object by hand, as tests do, since Update then touches no array. WGO still works in that state: it plays the line, and only the dip is absent.

The phone script calls Weeks and WGO through the static instance, and neither signature changes. WGO still plays its source immediately. What a caller will notice is the quieter ambience around the line. One more consequence is that, after the fade, a volume set elsewhere is no longer dragged upwards, but the next voice dip writes the computed level over it. I accept that, since this component is meant to own these sources; whether anything else adjusts them still has to be checked.

Both durations divide a delta time, so zero would be a nuisance. Inspector ranges with a lower bound above zero cover that without extra branches in the code. Because delta time follows the time scale, a paused game holds the fade and the dip still, just as a scaled WaitForSeconds does at present.

A test should pin the ratio between two differently authored sources partway through the fade, the exact final volumes, and that a volume changed after the fade stays changed while no line plays. It should also start with a list that already has an entry and expect the authored volumes as the result. For the dip, it should check the lowered level during a line, the return afterwards, a line starting in the middle of the fade, and that Update is harmless when the fade has never begun.

@@ -4,7 +4,8 @@
  * Otherwise the player is placed at the Start Pos object, the listed ambience sources fade up from
  * silence, and a timed sequence shows the video and triggers the nuke. Weeks swaps in the later
  * set pieces and, after a delay, changes the sky and starts the second vacation phone call; WGO
- * plays a single voice line.
+ * plays a single voice line. When the intro runs, the ambience also dips under this scene's voice
+ * lines and comes back once they end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,10 +16,12 @@
 {
     [SerializeField] AudioSource[] fadeInSources;
     /// <summary>
-    /// Filled in Start with each fade source's authored volume, appended so that entry i matches
-    /// fadeInSources[i] only when the list starts empty.
+    /// Refilled in Start with each fade source's authored volume, so that entry i matches
+    /// fadeInSources[i]. These are the full levels that the fade and the voice dip scale.
     /// </summary>
     [SerializeField] public List<float> fadeInStartVols;
+    [Tooltip("Seconds until all ambience sources reach their authored volume.")]
+    [SerializeField, Range(0.1f, 60f)] float fadeInDuration = 8f;
     [SerializeField] KinematicCharacterController.KinematicCharacterMotor motor;
     [SerializeField] GameObject weeksLater;
     [SerializeField] GameObject bungalowClutter;
@@ -30,10 +33,23 @@
 
     [Header("Voice")]
     [SerializeField] AudioSource pictures;
+    [Tooltip("Share of the ambience level that is left while a voice line plays.")]
+    [SerializeField, Range(0f, 1f)] float voiceDipLevel = 0.4f;
+    [Tooltip("Seconds the ambience takes to dip, and to come back afterwards.")]
+    [SerializeField, Range(0.05f, 5f)] float voiceDipTime = 0.5f;
 
     [SerializeField] GameObject beginning;
     [SerializeField] GameObject yearsLater;
     [SerializeField] GameObject decadesLater;
+
+    // Each ambience source plays at its authored volume * ambienceFade * voiceDip.
+    float ambienceFade = 1f;
+    float voiceDip = 1f;
+    // Set once the fade has begun; until then the sources are left as they are.
+    bool ambienceManaged;
+    // Every voice source started so far, each listed once.
+    readonly List<AudioSource> voiceLines = new List<AudioSource>();
+
     private void Awake()
     {
         instance = this;
@@ -53,6 +69,7 @@
         {
             GameObject start = GameObject.Find("Start Pos");
             motor.SetPositionAndRotation(start.transform.position, start.transform.rotation, true);
+            fadeInStartVols.Clear();
             for (int i = 0; i < fadeInSources.Length; i++)
             {
                 fadeInStartVols.Add(fadeInSources[i].volume);
@@ -64,28 +81,50 @@
 
     void Update()
     {
-        
+        if (!ambienceManaged)
+        {
+            return;
+        }
+        float target = VoicePlaying() ? voiceDipLevel : 1f;
+        if (voiceDip != target)
+        {
+            // Scaled by the depth of the dip, so that the whole dip takes voiceDipTime.
+            float step = (1f - voiceDipLevel) * Time.deltaTime / voiceDipTime;
+            voiceDip = Mathf.MoveTowards(voiceDip, target, step);
+            ApplyAmbience();
+        }
     }
     IEnumerator FadeInSFX()
     {
-        foreach (AudioSource s in fadeInSources)
+        ambienceManaged = true;
+        ambienceFade = 0f;
+        ApplyAmbience();
+        // All sources share one factor, so they keep their authored balance on the way up and
+        // arrive together after fadeInDuration, whatever the frame rate.
+        while (ambienceFade < 1f)
         {
-            s.volume = 0;
+            yield return null;
+            ambienceFade = Mathf.MoveTowards(ambienceFade, 1f, Time.deltaTime / fadeInDuration);
+            ApplyAmbience();
         }
-        // Every step of about 0.01 s, each source below its target gains 0.001 volume, so a source
-        // authored at 0.5 needs 500 steps, at least 5 s because each wait lasts at least one
-        // frame. The loop has no exit and keeps running while the component is alive.
-        while(true)
+    }
+    void ApplyAmbience()
+    {
+        for (int i = 0; i < fadeInSources.Length; i++)
         {
-            yield return new WaitForSeconds(0.01f);
-            for (int i = 0; i < fadeInSources.Length; i++)
+            fadeInSources[i].volume = fadeInStartVols[i] * ambienceFade * voiceDip;
+        }
+    }
+    bool VoicePlaying()
+    {
+        foreach (AudioSource line in voiceLines)
+        {
+            if (line != null && line.isPlaying)
             {
-                if(fadeInSources[i].volume < fadeInStartVols[i])
-                {
-                    fadeInSources[i].volume += (0.001f);
-                }
+                return true;
             }
         }
+        return false;
     }
 
     IEnumerator BungalowScene()
@@ -106,7 +145,7 @@
     IEnumerator Pictures()
     {
         yield return new WaitForSeconds(10f);
-        pictures.Play();
+        PlayVoice(pictures);
     }
 
     public void Weeks()
@@ -127,6 +166,15 @@
     }
     public void WGO()
     {
-        whatsGoingOn.Play();
+        PlayVoice(whatsGoingOn);
+    }
+    // Starts a voice line and remembers its source, so that Update dips the ambience under it.
+    void PlayVoice(AudioSource line)
+    {
+        line.Play();
+        if (!voiceLines.Contains(line))
+        {
+            voiceLines.Add(line);
+        }
     }
 }
